On the receipt address screen, a row that fails validation when issue is pressed keeps its error message until issue is pressed again. The user can shorten the line or take out the offending character and still be told that it is wrong, or still read a length complaint when the remaining problem is a character. A row's error should follow its text: it goes away once the line is acceptable and names the current problem otherwise. Typing must not bring up errors on a row that shows none, and issuing should accept and reject the same input as today.

The error on each row is decided in exactly one place today, the failure branch of IssueBtnEvent. It picks a message for row one, then a message for row two, and hands them to SetError. Nothing else in the typing path touches those fields: CheckFirstInputText and CheckSecondInputText only make sure the entity still exists and then call CheckInputText, which by the file's header is about enabling the issue button. So the message describes the text as it was at the last press, not the text on the screen.

That matters most at the moment the message is supposed to help. Someone reads the complaint, corrects the line, and the complaint stays. The only way to learn whether the correction was good enough is to press issue, and if both rows are now fine that press does not merely check, it goes ahead and issues. A user who wants to see a clean form before committing has no way to get one.

Take a first line that fails the range check because it is too long and also contains a character that Inputcheck rejects. On pressing issue, RangeCheck1 is false, so the row gets comment 010132 formatted with MAX_CHARACTER_COUNT. The user shortens the line. Under the present lines the text change runs only CheckInputText and the row still shows 010132, which is now false. With the new lines, the change handler finds ErrorOneVisible true and validates again: the range check passes, Inputcheck returns false, and the row shows 010135. When the character is removed as well, both checks pass and the row is cleared with ERROR_CLEAR_ONE, all without another press.

The simplest alternative is to clear the error on any text change. I decide against it because it swaps one wrong statement for another: deleting a single character from a line that is far too long would make the message vanish while the line is still unacceptable. The user would then press issue and get the same message back. Checking the row again costs the same two calls the issue path already makes, and it gives a true answer at each step.

The opposite alternative is to validate both rows on every change, whether or not they show an error. That would raise complaints while someone is still composing a line they have not tried to submit, which is a noticeably different screen. I keep the press as the only thing that can make an error appear, and let typing only update or remove one that is already there. That is why each handler tests ErrorOneVisible or ErrorTwoVisible first.

To do this without a second copy of the rules, the choice of message has to leave IssueBtnEvent. The two halves of the failure branch are the same logic with different comment numbers and different SetError keys, so I fold them into one ValidateRow that takes those as arguments, plus a small ValidateFirstRow and ValidateSecondRow that bind each row to its own numbers. Both the press and the text handlers go through these, so a row cannot be judged one way while typing and another way on issue.

ValidateRow returns a bool instead of a message where an empty string would mean success. If a comment happened to come back empty from the store, a message-based result would treat a rejected line as accepted and IssueBtnEvent would go on to store it. With a bool, an empty comment still blocks the issue, as it does now.

The order inside ValidateRow repeats today's priority: range first, then characters, one message per row. The present code runs Inputcheck on both lines before the range check, even when the range check then fails; the new code skips it in that case, because its result would not be used. In IssueBtnEvent I call both row validations into locals before the condition. Putting them straight into an && would stop at a failing first row, and the second row would then lose the message it gets today.

The success path also keeps its effect. Currently it clears both rows explicitly before SetReceiptIssueInformation; now a row that passes has been cleared by ValidateRow already, so the two explicit calls are redundant. The sequence of storing, operation log and SetScreenID is unaffected, and so is the reassignment of EntReceiptAddressInputPage at the end of IssueBtnEvent that pushes the error fields to the bindings.

In the handlers I validate before calling CheckInputText, since I take that method to publish the entity in the same way as IssueBtnEvent does, so the refreshed error goes out with the button state. That is worth confirming when trying it on a device. The validation reads the line from the entity, not from the event arguments, on the same footing as the issue path; this relies on the binding having written the text before the event arrives, which the button logic probably relies on as well.

A few edge cases follow. Emptying a row that shows an error runs the same checks on an empty or null line as a press does, so it ends up cleared if a press would accept it. Editing one row never touches the other row's message, because each handler looks only at its own flag. The public members keep their names and signatures, and the two ticket detail screens that open this view model do so by type through NavigateModalViewAsync, so they need nothing. The header comment should mention the new check, as it describes what happens on this screen.

A test should pin down four things: a failed row whose text becomes acceptable loses both its message and its visibility flag on the change event; a row that moves from a range failure to a character failure changes from 010132 to 010135, or from 010133 to 010136 for the second row; typing an unacceptable line into a row without an error shows nothing until issue is pressed; and pressing issue with both rows bad still fills both messages and stores nothing.

@@ -3,7 +3,8 @@
  * model, then InitialProcessingStartAsync, the model's AI-006 call,
  * CallBackBusinessInitializationProcessing, the self event CallBackBusinessDateProcessing,
  * SetScreen and finally UpdateView. SetScreen fills the lines, and CheckInputText enables the
- * issue button when either line has text. Pressing issue validates both lines, then writes the
+ * issue button when either line has text. A row that shows an error is checked again whenever its
+ * text changes. Pressing issue validates both lines, then writes the
  * names into DtaTKRcpt and an operation log into DtcIfdata, records DSAJS501 as TransitionParent
  * and opens DSAJS502. DSAJS502 reads that receipt data, and when it returns it sets
  * TransitionParent to DSAJS502 so SetScreen restores the typed names.
@@ -183,18 +184,13 @@
     {
         string InputText1 = _entReceiptAddressInputPage.FirstLineInputText;
         string InputText2 = _entReceiptAddressInputPage.SecondLineInputText;
-        bool InputText1Check = Inputcheck(InputText1);
-        bool InputText2Check = Inputcheck(InputText2);
-        // Both lines must pass the range and character checks before anything is stored; a null
-        // line still goes through all four checks.
-        bool RangeCheck1 = Functions.InputRangeCheck(InputText1, MAX_CHARACTER_COUNT+1);
-        bool RangeCheck2 = Functions.InputRangeCheck(InputText2, MAX_CHARACTER_COUNT+1);
-
-        if (RangeCheck1 && RangeCheck2 && InputText1Check && InputText2Check)
-        {
-
-            SetError(ERROR_CLEAR_ONE, "");
-            SetError(ERROR_CLEAR_TWO, "");
+        // Both rows are validated up front so that each one shows its own error; nothing is stored
+        // unless both pass.
+        bool FirstRowValid = ValidateFirstRow();
+        bool SecondRowValid = ValidateSecondRow();
+
+        if (FirstRowValid && SecondRowValid)
+        {
             // Order matters here: SetOperationLog reads TransitionParent as the previous screen,
             // so it must run before SetScreenID overwrites it with DSAJS501.
             SetReceiptIssueInformation(InputText1, InputText2);
@@ -205,44 +201,6 @@
             await navigationService.NavigateChangeModalViewAsync<Models.DSAJS502.ReceiptIssuePageViewModel>();
          
         }
-        else
-        {
-            // Each row shows one message only, and the range check takes priority over the
-            // character check. A row that passes has its earlier error cleared.
-            if (!RangeCheck1)
-            {
-                string msg = localDataStore.GetDataStore<CommentSetting>().GetCommentStore("010132");
-                msg = String.Format(msg,MAX_CHARACTER_COUNT);
-                SetError(ERROR_SET_ONE, msg);
-            }else if(!InputText1Check)
-            {
-                string msg = localDataStore.GetDataStore<CommentSetting>().GetCommentStore("010135");
-
-                SetError(ERROR_SET_ONE, msg);
-            }
-            else
-            {
-                SetError(ERROR_CLEAR_ONE, "");
-
-            }
-            if (!RangeCheck2)
-            {
-                string msg = localDataStore.GetDataStore<CommentSetting>().GetCommentStore("010133");
-                msg = String.Format(msg, MAX_CHARACTER_COUNT);
-                SetError(ERROR_SET_TWO, msg);
-            }
-            else if (!InputText2Check)
-            {
-                string msg = localDataStore.GetDataStore<CommentSetting>().GetCommentStore("010136");
-                SetError(ERROR_SET_TWO, msg);
-            }
-            else
-            {
-                SetError(ERROR_CLEAR_TWO, "");
-
-            }
-
-        }
 
         // Reassigning the same instance raises PropertyChanged so the bindings pick up the changed
         // error fields.
@@ -273,6 +231,35 @@
         {
             return false;
         }
+        return true;
+    }
+
+    private bool ValidateFirstRow()
+    {
+        return ValidateRow(_entReceiptAddressInputPage.FirstLineInputText, "010132", "010135", ERROR_SET_ONE, ERROR_CLEAR_ONE);
+    }
+
+    private bool ValidateSecondRow()
+    {
+        return ValidateRow(_entReceiptAddressInputPage.SecondLineInputText, "010133", "010136", ERROR_SET_TWO, ERROR_CLEAR_TWO);
+    }
+
+    private bool ValidateRow(string entry, string rangeMsgId, string characterMsgId, string errorSet, string errorClear)
+    {
+        // Each row shows one message only, and the range check takes priority over the character
+        // check. A row that passes has its earlier error cleared.
+        if (!Functions.InputRangeCheck(entry, MAX_CHARACTER_COUNT+1))
+        {
+            string msg = localDataStore.GetDataStore<CommentSetting>().GetCommentStore(rangeMsgId);
+            SetError(errorSet, String.Format(msg, MAX_CHARACTER_COUNT));
+            return false;
+        }
+        if (!Inputcheck(entry))
+        {
+            SetError(errorSet, localDataStore.GetDataStore<CommentSetting>().GetCommentStore(characterMsgId));
+            return false;
+        }
+        SetError(errorClear, "");
         return true;
     }
 
@@ -318,6 +305,11 @@
         // ignored.
         if (_entReceiptAddressInputPage != null)
         {
+            // Typing only updates or clears an error already shown; new ones appear on issue.
+            if (_entReceiptAddressInputPage.ErrorOneVisible)
+            {
+                ValidateFirstRow();
+            }
             CheckInputText();
         }
     }
@@ -326,6 +318,10 @@
     {
         if (_entReceiptAddressInputPage != null)
         {
+            if (_entReceiptAddressInputPage.ErrorTwoVisible)
+            {
+                ValidateSecondRow();
+            }
             CheckInputText();
         }
     }
